Each field's ruler is strictly linear today. For quantities that span several orders of magnitude, such as a reading that runs from a fraction of a unit up to thousands, the small values all collapse onto the bottom row. The labels then only show the large round steps. A user needs to switch a ruler to a logarithmic scale so every decade gets its share of the height. Ticks should land at decades, or at 1-2-5 marks when there is room, with readable labels. Zero and negative values must not break the drawing. The linear default must stay exactly as it is.

The ruler keeps a running minimum and maximum through AppendValue. GetScale widens that range to whole steps of roughly a quarter of the span, and GxtToWnd places a value linearly between the scale's low end on the bottom row and its high end on the top row. GetTicks picks a nice step so labels come out about 30 units apart, and both Draw and DrawGrid use those ticks. All of this is linear by construction. No part of it can give a decade the same height as the next one.

Here is what that means with numbers. Take a field whose values run from 0.5 to 2000, and a Bounds rectangle with Top 0 and Height 101, so Bottom is 101. The span is 1999.5, and a quarter of it goes through NiceStep to 500. The scale becomes 0 to 2000. GxtToWnd(0.5) is 100 minus Math.Round(0.025), which is 100. GxtToWnd(5) is 100 minus Math.Round(0.25), which is also 100, and even 10 rounds to the bottom row. GetTicks divides by Math.Max(2, 101 / 30), which is 3, and gets a step of 1000. The only labels are 0, 1000 and 2000. Everything below a few tens of units is a flat line on the bottom edge.

I want a switch on the ruler that callers can set, presumably from the field style once one exists. It is a public bool property that defaults to false, so every existing construction through new Ruler(name, field, ctrl) keeps the linear scale. The tests that compare GxtToWnd against expected rows keep their values because the linear arithmetic stays exactly as written. I keep the original expression in GxtToWnd untouched after the new branch, rather than refactoring both modes into a shared ratio helper. Computing a ratio first and then multiplying by Height - 1 could move a result across a .5 boundary in Math.Round and change a row by one pixel.

A logarithm needs a positive lower bound, and m_fMin does not give one when a field holds zeros or negatives. So AppendValue also tracks the smallest strictly positive value, with a flag saying whether any has been seen. Reset clears both. I do not reuse m_bEmpty for this, because a field can be non-empty and still have no positive value at all.

The log scale itself lives in its own GetLogScale. GetScale calls it first when the switch is on, which means every existing consumer of GetScale follows the mode automatically. The low end is the decade at or below the smallest positive value, and the high end is the decade at or above the maximum. Float values such as 0.01f are stored as 0.00999999977…, whose logarithm is a hair below -2. Flooring that would waste a whole decade, so I nudge the logarithm by 1e-6 before flooring and ceiling. If there is no positive value, the scale is 1 to 10. If both ends land on the same decade, for example a flat series of 1.0, the high end goes one decade up. That keeps the divisor in GxtToWnd from being zero, just as the linear code guarantees dHigh > dLow.

In GxtToWnd's log branch, values at or below the low end are clamped to it, and that includes zero, negatives and NaN, since the comparison fValue > dLow is false for NaN. They land on the bottom row instead of producing minus infinity. The line-drawing code in the graph takes these rows straight into Point values, so an infinite or undefined row is not an option. Clamping to the bottom row is also the honest picture of "below the scale". I only clamp from below. The high end is by construction at or above the largest appended value, except for a maximum that lies within the 1e-6 nudge above a whole decade. I update the method's summary to say both things.

With the same example, the smallest positive value 0.5 gives a low end of 0.1 and the maximum 2000 gives a high end of 10000, so five decades share 100 rows. GxtToWnd(0.5) is 100 minus Math.Round((log10 0.5 + 1) × 100 / 5). That is 100 minus Math.Round(13.98), or 86. GxtToWnd(5) is 100 minus Math.Round(33.98), or 66. The two values are now 20 rows apart instead of sharing the bottom row, and the same will hold for every decade.

Ticks need their own rule, because a linear step makes no sense on a log axis. GetTicks returns early into GetLogTicks when the switch is on. That method works out the height of one decade as Math.Max(1, m_Rect.Height) divided by the number of decades. The Math.Max guards against a zero-height Bounds, as on a ruler built without layout. It then labels every decade, or every second or third one, keeping labels at least 30 units apart, the same spacing the linear ticks aim for. When a decade is at least 60 units high it adds 3 times each decade, and at 90 or more it adds 2 and 5 times each decade. Those factors fall at roughly equal log spacing, so the 30-unit target still holds. Factors above the high end are dropped, with a tiny tolerance for Math.Pow rounding. In the example, a decade is 20.2 units, so every second decade is labelled: 0.1, 10 and 1000.

Labels need care too. The linear code gets one decimal count for the whole axis from the step. On a log axis 0.02 and 500 appear together, so one count cannot fit both. A small FormatTick helper keeps the "F" plus nDecimals formatting for the linear case. For the log case it derives the decimals per tick from the tick's own magnitude: 0.1 gives one decimal, 0.02 two, and 5 or 500 none. Draw calls this helper instead of formatting inline. GetTicks still sets its out parameter in the log branch, so DrawGrid, which ignores it, compiles and behaves as before.

DrawGrid needs no change. It already draws a line at GxtToWnd of each tick, and it picks up the decade lines through GetTicks. The rotated title, the axis line, the tick marks and the selection fill are likewise untouched. I update the class summary to mention that the scale can be logarithmic, and the GetScale summary to describe the whole-decade widening.

I also considered a second, parallel set of ruler objects for log fields, and a flag passed into GxtToWnd by the caller. Both would spread the mode over the graph code and the drawing loop. Keeping the mode inside the ruler means the line drawing, hit testing through Bounds, and grid drawing all follow it with no changes elsewhere.

Tests should cover a few things. The linear expectations must stay as they are. With LogScale on, values 0.5 and 2000 in a 101-unit column must map 0.5 to row 86 and 5 to row 66. Zero and negative values must map to the bottom row. A flat series of 1.0 must give the scale 1 to 10 rather than dividing by zero. A ruler with only non-positive values must still give 1 to 10.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Value scale shared by every field with the same RulerName. Bounds is the zoomed virtual
     /// column, so zooming stretches the scale and Draw only shows the part inside the work area.
+    /// The scale is linear by default; LogScale switches it to whole decades for values that
+    /// span several orders of magnitude.
     /// </summary>
     internal class Ruler : BaseGraphItem
     {
@@ -26,6 +28,9 @@
         private bool m_bEmpty = true;
         private float m_fMin = 0;
         private float m_fMax = 0;
+        private bool m_bHasPositive = false;
+        private float m_fMinPositive = 0;
+        private bool m_bLogScale = false;
         private static Font FontText = new Font(SystemFonts.DefaultFont.FontFamily, 7, FontStyle.Regular);
 
         public Ruler(string sName, DocField oField, Control oCtrl) : base(oCtrl)
@@ -53,6 +58,15 @@
         }
 
         /// <summary>
+        /// Shows the values on a logarithmic scale; only positive values can be placed on it.
+        /// </summary>
+        public bool LogScale
+        {
+            get { return m_bLogScale; }
+            set { m_bLogScale = value; }
+        }
+
+        /// <summary>
         /// The ruler stays visible while any field that shares it is shown.
         /// </summary>
         public void UpdateVisible()
@@ -70,6 +84,8 @@
             m_bEmpty = true;
             m_fMin = 0;
             m_fMax = 0;
+            m_bHasPositive = false;
+            m_fMinPositive = 0;
         }
 
         public void AppendValue(float fValue)
@@ -79,26 +95,44 @@
             if (m_bEmpty || fValue > m_fMax)
                 m_fMax = fValue;
             m_bEmpty = false;
+            if (fValue > 0 && (!m_bHasPositive || fValue < m_fMinPositive))
+            {
+                m_fMinPositive = fValue;
+                m_bHasPositive = true;
+            }
         }
 
         /// <summary>
         /// Maps a value into Bounds: the scale's low end on the bottom row, its high end on the
-        /// top row.
+        /// top row. On a logarithmic scale the row follows the value's logarithm, and values
+        /// below the low end, zero and negatives included, sit on the bottom row.
         /// </summary>
         public int GxtToWnd(float fValue)
         {
             double dLow, dHigh;
             GetScale(out dLow, out dHigh);
+            if (m_bLogScale)
+            {
+                double dValue = fValue > dLow ? fValue : dLow;
+                double dLogLow = Math.Log10(dLow);
+                return m_Rect.Bottom - 1 - (int)Math.Round((Math.Log10(dValue) - dLogLow) * (m_Rect.Height - 1) / (Math.Log10(dHigh) - dLogLow));
+            }
             return m_Rect.Bottom - 1 - (int)Math.Round((fValue - dLow) * (m_Rect.Height - 1) / (dHigh - dLow));
         }
 
         /// <summary>
         /// Widens the value range to whole steps of about a quarter of it, so curves do not run
         /// along the edges. Example: 3.62 to 4.18 gives a scale of 3.6 to 4.2. An empty or flat
-        /// range still gets a scale one step high.
+        /// range still gets a scale one step high. A logarithmic scale is widened to whole
+        /// decades instead.
         /// </summary>
         private void GetScale(out double dLow, out double dHigh)
         {
+            if (m_bLogScale)
+            {
+                GetLogScale(out dLow, out dHigh);
+                return;
+            }
             double dSpan = m_fMax - m_fMin;
             if (dSpan <= 0)
                 dSpan = Math.Max(Math.Abs(m_fMax), 1);
@@ -126,10 +160,33 @@
         }
 
         /// <summary>
+        /// Whole decades around the positive values: 0.5 to 2000 gives a scale of 0.1 to 10000.
+        /// Without positive values the scale is 1 to 10, and a single decade is widened to two.
+        /// </summary>
+        private void GetLogScale(out double dLow, out double dHigh)
+        {
+            if (!m_bHasPositive)
+            {
+                dLow = 1;
+                dHigh = 10;
+                return;
+            }
+            dLow = Math.Pow(10, Math.Floor(Math.Log10(m_fMinPositive) + 1e-6));
+            dHigh = Math.Pow(10, Math.Ceiling(Math.Log10(m_fMax) - 1e-6));
+            if (dHigh <= dLow)
+                dHigh = dLow * 10;
+        }
+
+        /// <summary>
         /// Tick values about 30 units apart over the whole virtual height.
         /// </summary>
         private List<double> GetTicks(out int nDecimals)
         {
+            if (m_bLogScale)
+            {
+                nDecimals = 0;
+                return GetLogTicks();
+            }
             double dLow, dHigh;
             GetScale(out dLow, out dHigh);
             double dStep = NiceStep((dHigh - dLow) / Math.Max(2, m_Rect.Height / 30));
@@ -142,6 +199,51 @@
         }
 
         /// <summary>
+        /// Tick values on a logarithmic scale: every decade while a decade is at least 30 units
+        /// high, otherwise every second, third and so on; with 60 units per decade also 3 times
+        /// each decade, with 90 units 2 and 5 times each decade.
+        /// </summary>
+        private List<double> GetLogTicks()
+        {
+            double dLow, dHigh;
+            GetLogScale(out dLow, out dHigh);
+            int nFirst = (int)Math.Round(Math.Log10(dLow));
+            int nLast = (int)Math.Round(Math.Log10(dHigh));
+            double dDecadeHeight = Math.Max(1, m_Rect.Height) / (double)(nLast - nFirst);
+            int nEvery = Math.Max(1, (int)Math.Ceiling(30 / dDecadeHeight));
+            double[] arrFactors;
+            if (nEvery > 1 || dDecadeHeight < 60)
+                arrFactors = new double[] { 1 };
+            else if (dDecadeHeight < 90)
+                arrFactors = new double[] { 1, 3 };
+            else
+                arrFactors = new double[] { 1, 2, 5 };
+            List<double> lstTicks = new List<double>();
+            for (int n = nFirst; n <= nLast; n += nEvery)
+            {
+                double dDecade = Math.Pow(10, n);
+                foreach (double dFactor in arrFactors)
+                {
+                    double dTick = dFactor * dDecade;
+                    if (dTick <= dHigh * (1 + 1e-9))
+                        lstTicks.Add(dTick);
+                }
+            }
+            return lstTicks;
+        }
+
+        /// <summary>
+        /// Label text of a tick; a logarithmic scale takes the decimals from each tick's own
+        /// magnitude, so 0.02 and 500 both read naturally.
+        /// </summary>
+        private string FormatTick(double dTick, int nDecimals)
+        {
+            if (m_bLogScale)
+                nDecimals = Math.Max(0, (int)Math.Ceiling(-Math.Log10(dTick) - 1e-9));
+            return dTick.ToString("F" + nDecimals);
+        }
+
+        /// <summary>
         /// Draws the axis on the side facing the curves, the tick labels beside it and the name
         /// with units rotated along the outer edge; rc is the part of the column inside the work
         /// area.
@@ -188,7 +290,7 @@
                     continue;
                 g.DrawLine(oPen, xTick, y, xAxis, y);
                 rcLabel.Y = y - rcLabel.Height / 2;
-                g.DrawString(dTick.ToString("F" + nDecimals), FontText, oBrush, rcLabel, oSf);
+                g.DrawString(FormatTick(dTick, nDecimals), FontText, oBrush, rcLabel, oSf);
             }
 
             string sTitle = m_sName;
